In the diagnostic text for database command parameters, DateTime and DateTimeOffset values in date-typed parameters lose their fractional seconds and print month and day in an ambiguous order. Show them in full, unambiguous form, so that near-identical timestamps can be told apart when a query misbehaves.

Strings get their own rendering in the DbType switch, but date types have none, so they end up in the general branch, which calls Convert.ToString with the invariant culture. That is stable across machines, but the invariant pattern for a DateTime is month/day/year with whole seconds. A UTC value of 4 March 2024, 10:15:30.123 comes out as 03/04/2024 10:15:30. The milliseconds are gone, nothing says it is UTC, and many readers take it for 3 April. When an equality or range comparison misses a row by a fraction of a second, the text hides exactly the detail that matters.

The round-trip format "O" fits this well: it is standard, culture-independent, puts the year first and keeps all seven fractional digits. The same value becomes 2024-03-04T10:15:30.1230000Z. A DateTimeOffset of that day at 10:15:30.5 with a +02:00 offset goes from 03/04/2024 10:15:30 +02:00 to 2024-03-04T10:15:30.5000000+02:00. A hand-written pattern could drop the trailing zeros, but it would have to deal with the kind and the offset itself.

DbType alone does not guarantee the runtime type of Value; a date parameter may well carry a string. Applying "O" to anything formattable would be risky, because an integer rejects that format with an exception. So I select on DbType first and then on the actual type, and whatever is neither DateTime nor DateTimeOffset keeps the invariant conversion it has today. DbType.Date joins the group, which means a DateTime there still shows its time part; that is useful, since a stray time in a date parameter is worth seeing. DbType.Time stays with the general conversion.

Tests should pin the two values above, a DateTime of unspecified kind, which ends without a suffix, and a string in a DbType.DateTime parameter, which must come through unchanged. Two values one tick apart should give different text. Anything that compares the old date text literally will notice the new form, which is the purpose here.

@@ -84,6 +84,13 @@
                     value = $"\"{parameter.Value}\"";
                     break;
 
+                case DbType.Date:
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                case DbType.DateTimeOffset:
+                    value = FormatDateValue(parameter.Value);
+                    break;
+
                 default:         
                     // Invariant culture keeps the text the same on every machine, e.g. 1.5 never
                     // becomes 1,5.
@@ -94,4 +101,21 @@
 
         return value;
     }
+
+    private static string FormatDateValue(object value)
+    {
+        // The round-trip format keeps fractional seconds and the UTC marker or offset, e.g.
+        // "2024-03-04T10:15:30.1230000Z". Other value types keep the invariant conversion.
+        switch (value)
+        {
+            case DateTime dateTime:
+                return dateTime.ToString("O", CultureInfo.InvariantCulture);
+
+            case DateTimeOffset dateTimeOffset:
+                return dateTimeOffset.ToString("O", CultureInfo.InvariantCulture);
+
+            default:
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
